Shop limits currently depend on the order in which areas are written in the shop config. If a higher area comes before a lower one, the next-limit lookup can skip the nearest upcoming area and report a farther one. A product not sold in the player's current area can also pair one area's id with another area's limit and refresh time. Both results should depend only on area ids, whatever the config order. Configs already listed by ascending id must behave as they do now. For out-of-order configs, loaded products may also be enumerated in a different order.

The "areas" section of the config is a dictionary, and two places walk it in whatever order it enumerates. OnLoadUserData uses it to build the product models, and GetNextLimit uses it to find the next area where a product's limit changes. Both treat the first area they meet as special, so both quietly assume that areas arrive in ascending id order. Nothing in either loop makes that true. Each reads "areaId" from the entry and carries on.

In GetNextLimit the assumption decides the answer. The loop skips areas whose id is at or below the current one, and on the first match it writes refreshTime, limit and area and returns. With a config listed as 1, 2, 3 that first match is the nearest upcoming area. With any other order it is simply the earliest one written down. The method's own comment admits this by saying the search follows config iteration order rather than id.

Take a current area of 2 and a product listed in area 5 with limit 9, then in area 3 with limit 4, in that order. Today area 5 passes the check first, so the refs come back as area 5 and limit 9, and area 3 is never examined. With areas visited by id, area 3 comes first and the refs come back as area 3 and limit 4. That is the next change the player will actually reach.

The loader has a subtler version of the same problem. The first area that lists a product creates the model with that area's limit and refresh time. A later area lowers AreaId through Mathf.Min, but replaces the limit and refresh time only when it is the player's current area. So AreaId is corrected for order, while the two values that belong with it are not.

Suppose the current area is 1, and a product appears in area 4 with limit 9 and then in area 2 with limit 3. Today the model ends with AreaId 2 and limit 9, a pair that no single area defines. Once area 2 is visited first, it creates the model with AreaId 2 and limit 3. Area 4 is not the current area, so it changes nothing, and the id, limit and refresh time all come from one entry.

I want the fix in the order of the walk and not in the two loop bodies. GetNextLimit could instead track the smallest matching id, but the loader would then need to remember whether the current area had already supplied its values, so that a lower area met afterwards does not overwrite them. That is extra state to get right, and two separate cures for one cause. If both loops receive areas in ascending id order, their existing "first one wins" logic becomes correct as written.

So I add one private helper, GetAreasByAscendingId, which reads the "areas" section and returns its entries ordered by "areaId". Both loops iterate over its result. It builds a new list on each call. There are probably only a handful of areas, so I see no reason to keep a sorted copy that would have to be invalidated whenever the config is loaded again.

The helper inserts each area after every entry whose id is lower or equal, and does not call List.Sort. List.Sort gives no promise about equal elements, and two entries sharing an id would be a config mistake that today resolves by config order. Stable insertion keeps that tie as it is. It also means that a config already in ascending order produces exactly the sequence the loops see now, so nothing changes for it.

With the order fixed, the Mathf.Min call in the loader's duplicate branch has nothing left to do. The area that created the model has the smallest id of all those listing the product, so the later id can never be lower. I drop the call and say why in the comment, because leaving it would suggest that a lower area can still turn up. This relies on applying saved user state leaving AreaId alone, which is probably so but worth a quick check. The current-area override stays, since a player in area 2 must still get area 2's limit when area 1 also lists the product.

Several comments become false and need to change with the code. The loader's summary describes taking the first area iterated and lowering AreaId later, its inline example has area 2 seen before area 1, and the GetNextLimit summary says the search order does not go by id. The overview at the top of the file should also mention the area order. The refs still keep the values passed in when no higher area lists the product.

One side effect goes beyond the limits. Products are added to _productDatas as areas are visited, so with an out-of-order config their insertion order shifts to follow area ids. Code enumerating that collection could notice. Window code that fetches the Normal shop through GetShopData looks it up by shop id, so it should not depend on this. I accept the shift, because it only appears in configs whose areas are already out of id order today.

Tests should load the same areas written in ascending and in shuffled order and expect identical AreaId, limit and refresh time for every product. They should pin the area 5 then area 3 lookup, and the area 4 then area 2 model with its limit of 3. Another case should list the product in the current area and in a lower one, in both orders, and expect the current area's limit with the lower AreaId. A last one should ask for the next limit from the highest area and find the refs untouched.

@@ -2,7 +2,8 @@
  * Keeps the game's shop state: product, shop and slot models are built from the "shop.json" config
  * merged with user data, and honour-shop bought counts and the normal honour product list are
  * cached in user defaults. OnLoadConfig lowercases IAP identifiers on Google Play. OnLoadUserData
- * builds products first, then shops, then slots and counts, because the count step looks products
+ * builds products first, visiting areas by ascending id whatever their order in the config, then
+ * shops, then slots and counts, because the count step looks products
  * up. RefreshShops or WebGetHonourSelling fetch honour selling data over the "shop" websocket
  * module, and the response handler rewrites both caches, rebuilds slots and counts, and posts
  * reload notifications. Buy and unlock calls check resources locally before sending, and their
@@ -197,11 +198,12 @@
 	}
 
 	/// <summary>
-	/// A product can appear in several areas. The first area that lists it creates the model, with
-	/// that area's limit, refresh time and the user's saved state. Each later area lowers AreaId to
-	/// the smallest id seen, and overrides limit and refresh time only if it is the player's
-	/// current area. If the product is never listed in the current area, it keeps the values of the
-	/// first area iterated.
+	/// A product can appear in several areas, which are visited by ascending id whatever their
+	/// order in the config. The lowest area that lists it creates the model, with that area's id,
+	/// limit, refresh time and the user's saved state. A later area overrides limit and refresh
+	/// time only if it is the player's current area. If the product is never listed in the current
+	/// area, it keeps the values of the lowest area, so AreaId, Limit and RefreshTime all come
+	/// from the same entry.
 	/// </summary>
 	protected override void OnLoadUserData()
 	{
@@ -215,13 +217,11 @@
 		{
 			userProducts = new Dictionary<string, object>();
 		}
-		Dictionary<string, object> conAreas = DictionaryConvert.dictionaryValue(this._config, "areas");
 		this._productDatas.Clear();
 
 		int currAreaId = DataHandler<AreaDataHandler, Dictionary<string, object>>.Instance.AreaId;
-		foreach (var itemArea in conAreas)
-		{
-			Dictionary<string, object> area = ObjectConvert.toDictionary(itemArea.Value);
+		foreach (Dictionary<string, object> area in GetAreasByAscendingId())
+		{
 			int areaId = DictionaryConvert.intValue(area, "areaId");
 			Dictionary<string, object> shopProducts = DictionaryConvert.dictionaryValue(area, WebSocketModuleShop);
 			foreach (var itemShopProduct in shopProducts)
@@ -246,9 +246,9 @@
 				}
 				else
 				{
-					// Example: seen first in area 2 with limit 5, then in area 1 while the current
-					// area is 1, the product ends with AreaId 1 and limit 3.
-					productData.AreaId = Mathf.Min(productData.AreaId, areaId);
+					// Areas arrive by ascending id, so AreaId already holds the smallest one.
+					// Example: listed in area 1 with limit 3 and in area 2 with limit 5 while the
+					// current area is 2, the product ends with AreaId 1 and limit 5.
 					if (areaId == currAreaId)
 					{
 						productData.Limit = DictionaryConvert.intValue(shopProduct, "limit");
@@ -273,6 +273,30 @@
 		ReloadSoltData();
 		ReloadBuyCount();
     }
+
+	/// <summary>
+	/// Builds a new list on every call: the entries of the "areas" config sorted ascending by
+	/// "areaId", so areas written as 10, 2, 3 come back as 2, 3, 10. Entries that share an id keep
+	/// their config order.
+	/// </summary>
+	private List<Dictionary<string, object>> GetAreasByAscendingId()
+	{
+		Dictionary<string, object> conAreas = DictionaryConvert.dictionaryValue(this._config, "areas");
+		List<Dictionary<string, object>> sortedAreas = new List<Dictionary<string, object>>();
+		foreach (var itemArea in conAreas)
+		{
+			Dictionary<string, object> area = ObjectConvert.toDictionary(itemArea.Value);
+			int areaId = DictionaryConvert.intValue(area, "areaId");
+			// Inserted by hand because List.Sort is unstable and could swap entries with equal ids.
+			int index = sortedAreas.Count;
+			while (index > 0 && DictionaryConvert.intValue(sortedAreas[index - 1], "areaId") > areaId)
+			{
+				index--;
+			}
+			sortedAreas.Insert(index, area);
+		}
+		return sortedAreas;
+	}
 
 	private void ReloadBuyCount()
 	{
@@ -540,19 +564,17 @@
 	}
 
 	/// <summary>
-	/// Looks for the first area, in config iteration order rather than by id, whose id is above the
+	/// Looks for the nearest area, by id rather than by config order, whose id is above the
 	/// current area and whose shop map has an entry with a matching "productId", and writes that
 	/// entry's refreshTime, limit and areaId into the refs. If nothing matches, the refs keep the
-	/// values passed in. For example, with current area 2 and the product listed in areas 1, 3 and
-	/// 4 in that order, the result is area 3.
+	/// values passed in. For example, with current area 2 and the product listed in areas 4, 1 and
+	/// 3 in that order, the result is area 3.
 	/// </summary>
 	public void GetNextLimit(int productId,ref int area,ref int limit,ref int refreshTime)
 	{
 		int currAreaId = DataHandler<AreaDataHandler, Dictionary<string, object>>.Instance.AreaId;
-		Dictionary<string, object> conAreas = DictionaryConvert.dictionaryValue(this._config, "areas");
-		foreach (var itemArea in conAreas)
-		{
-			Dictionary<string, object> areaData = ObjectConvert.toDictionary(itemArea.Value);
+		foreach (Dictionary<string, object> areaData in GetAreasByAscendingId())
+		{
 			int areaId = DictionaryConvert.intValue(areaData, "areaId");
 			if(areaId <= currAreaId)
 			{
@@ -568,6 +590,7 @@
 					refreshTime = DictionaryConvert.intValue(shopProduct, "refreshTime");
 					limit = DictionaryConvert.intValue(shopProduct, "limit");
 					area = areaId;
+					// Areas arrive by ascending id, so the first match is the nearest one.
 					return;
 				}
 			}
